Activating this feature writes the application's rows into the shared lists of the site collection's root web, but nothing in this receiver takes them out when the feature is deactivated. The lists then keep describing an application that has been switched off. Deactivating should remove every row that carries the application's logical ID prefix from the applications, views, language fallback and version compatibility lists, plus its row in the deployment list. A problem with one list should be logged without stopping the others or blocking deactivation. What activation writes and traces should stay as it is.

The receiver treats the root web lists as something it owns during activation. Each replace method finds the rows for the application's logical ID prefix, traces how many it is about to delete, deletes them, and then goes on to write fresh ones. That makes repeated activation safe, but it covers only half of the feature's life.

The class has no handling of its own for deactivation, so only whatever the base receiver does takes place. I expect the base to know about the companion web and not about these particular rows, though that still has to be checked. As far as this class is concerned, the rows simply stay where activation put them.

The need follows from who probably reads those lists. They appear to be lookup data for the surrounding portal: which applications exist, which views they offer, which language to fall back to. A row left behind after deactivation still announces an application that an administrator has deliberately turned off, and the only remedy is to find and delete it by hand in several lists.

The natural hook is an override of FeatureDeactivating, which SharePoint calls while the feature and its parent are still available. The parent can therefore be resolved to a site collection, and a new SPSite opened from its ID and disposed by a using block. FeatureUninstalling would be the wrong place, because it concerns the farm-level definition and has no activated parent site to work on.

I call base.FeatureDeactivating first and keep it outside the try block. If the base refuses or fails, its exception reaches SharePoint exactly as it would without the override, and the rows are not touched. The other order could leave a feature whose deactivation failed with its rows already gone. The cleanup itself sits inside a try block that logs and swallows, because a list problem is a poor reason to keep an administrator from switching a feature off.

What counts as ours is the important decision. The replace methods already delete by logical ID prefix, so using the same exact match on deactivation means removal takes no more from those four lists than the next activation would. The consequence is that a row somebody typed by hand with the same prefix also goes. Matching on titles would spare such rows, but it would miss a row whose title was changed, and it would give the two paths different ideas of ownership.

The prefix comes from the first entry of appVersionCompatibilties, which avoids one more copy of the literal. This rests on the entries sharing one prefix, so I say so in a comment beside the read. If the class ever served two prefixes, that line would have to become a loop.

The deployment row is different. It is identified by Logical_x0020_ID holding the value of SCEBIConfigurationFarmProperty and not by the prefix. For that reason the removal routine takes the field name and the value as parameters. I do not consult the farm setting before removing the row: the setting may have been cleared since activation, and in that case the old row is exactly the one that should go.

Deleting is where the code suggests sharing. Each of the four replace methods, and the deployment cleanup too, copies the item IDs into a list, fetches each item again by ID and deletes it if it is not null. Deactivation needs the same loop, and a sixth copy would be hard to defend. DeleteRecords therefore holds it once, along with the reason for collecting IDs first, which is that items must not be deleted while the query result is being enumerated.

I leave the queries and traces of the replace methods where they are. The message that announces the deletion and the one that reports success stay on either side of the call, and both still read records.Count. I could fold the query into the shared routine as well, but that would disturb the wording and order of the activation traces for no benefit to deactivation.

Take an applications list where the item with ID 7 carries our prefix and the item with ID 9 belongs to another application. On activation the present loop collects 7, fetches it and deletes it, and DeleteRecords does the same with the same query result. On deactivation this class presently does nothing, so 7 and 9 both remain. With the override, RemoveRecords queries for the prefix, traces one record, deletes 7 and leaves 9 alone.

Now take a root web whose views list has been deleted. The lookup by name throws in SharePoint, RemoveRecords catches it and logs the list name together with the exception, and the language fallback, version compatibility and deployment lists are still processed. This is why the catch belongs inside RemoveRecords: with only the outer one, the first missing list would end the cleanup. An empty match is quieter. The trace reports 0 records, both loops in DeleteRecords have nothing to visit, and a second deactivation is therefore harmless.

The value is placed in the CAML text as it stands. That is acceptable here because the values come from this class and its constants, never from user input, but it does mean that a constant must not contain markup characters. Logging uses the category held in SCEDiagnosticCategoryName. It is probably still registered from activation, so I do not register it again while the feature is being taken down.

A test on a scratch site collection should seed each of the five lists with a matching row and a foreign one, deactivate, and expect only the foreign rows to survive. A second case should remove one list beforehand and check that the other four are cleaned and that deactivation completes. A third should activate twice, deactivate and activate again, expecting the same rows as after a single activation, since that covers the shared deletion from both directions.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Deploys the Dorveren SCE dorveren component.
+    /// Deactivating the feature removes the rows that activation writes into the root web lists.
     /// </summary>
     /// <remarks>
     /// The GUID attached to this class may be used during packaging and should not be modified.
@@ -153,6 +154,34 @@
 
         }
 
+        /// <summary>
+        /// Removes the root web rows that activation writes. base.FeatureDeactivating runs first and
+        /// outside the try block, so if it throws the rows are left alone.
+        /// </summary>
+        public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+        {
+            base.FeatureDeactivating(properties);
+
+            try
+            {
+                using (SPSite RootSite = new SPSite((properties.Feature.Parent as SPSite).ID))
+                {
+                    // All rows of the application share one prefix, so the first entry is enough.
+                    string logicalIdPrefix = appVersionCompatibilties[0].LogicalIdPrefix;
+                    RemoveRecords(RootSite, CompanyOnConstants.ApplicationsListName, "LogicalID_x0020_Prefix", logicalIdPrefix);
+                    RemoveRecords(RootSite, CompanyOnConstants.ApplicationViewsListName, "LogicalID_x0020_Prefix", logicalIdPrefix);
+                    RemoveRecords(RootSite, CompanyOnConstants.ApplicationLanguageFallbackViewName, "LogicalID_x0020_Prefix", logicalIdPrefix);
+                    RemoveRecords(RootSite, CompanyOnConstants.ApplicationVersionCompatibiltyViewName, "LogicalID_x0020_Prefix", logicalIdPrefix);
+                    // The deployment row is identified by the farm property name, not by the prefix.
+                    RemoveRecords(RootSite, CompanyOnConstants.ApplicationDeploymentListName, "Logical_x0020_ID", Constants.SCEBIConfigurationFarmProperty);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogToOperations(ex, 0, EventSeverity.Error, Constants.SCEDiagnosticCategoryName);
+            }
+        }
+
         private void ReplaceVersionCompatability(SPSite currSite)
         {
             try
@@ -178,24 +207,7 @@
                     {
                         Logger.TraceToDeveloper("Deleting " + records.Count + " records for lid://dorveren.wm in " + CompanyOnConstants.ApplicationVersionCompatibiltyViewName, 0, TraceSeverity.Medium, Constants.SCEDiagnosticAreaCategoryName);
 
-                        // The IDs are copied out first, and each item is then fetched again by ID
-                        // and deleted. This way items are not deleted while the query result
-                        // collection is being enumerated.
-                        List<int> recordIDs = new List<int>();
-                        foreach (SPListItem record in records)
-                        {
-                            recordIDs.Add(record.ID);
-                        }
-
-                        foreach (int recordID in recordIDs)
-                        {
-                            SPListItem record = list.GetItemById(recordID);
-                            // Skips an ID whose item can no longer be fetched as non-null.
-                            if (record != null)
-                            {
-                                record.Delete();
-                            }
-                        }
+                        DeleteRecords(list, records);
                         // Reuses records.Count, the number found by the query, as the number
                         // deleted.
                         Logger.TraceToDeveloper("Successfully deleted " + records.Count + " records for lid://dorveren.wm in " + CompanyOnConstants.ApplicationVersionCompatibiltyViewName, 0, TraceSeverity.Medium, Constants.SCEDiagnosticAreaCategoryName);
@@ -258,22 +270,7 @@
                     {
                         Logger.TraceToDeveloper("Deleting " + records.Count + " records for lid://dorveren.wm in " + CompanyOnConstants.ApplicationsListName, 0, TraceSeverity.Medium, Constants.SCEDiagnosticAreaCategoryName);
 
-                        // IDs are collected before deletion for the same reason as in
-                        // ReplaceVersionCompatability.
-                        List<int> recordIDs = new List<int>();
-                        foreach (SPListItem record in records)
-                        {
-                            recordIDs.Add(record.ID);
-                        }
-
-                        foreach (int recordID in recordIDs)
-                        {
-                            SPListItem record = list.GetItemById(recordID);
-                            if (record != null)
-                            {
-                                record.Delete();
-                            }
-                        }
+                        DeleteRecords(list, records);
                         Logger.TraceToDeveloper("Successfully deleted " + records.Count + " records for lid://dorveren.wm in " + CompanyOnConstants.ApplicationsListName, 0, TraceSeverity.Medium, Constants.SCEDiagnosticAreaCategoryName);
                     }
                     else
@@ -337,21 +334,7 @@
                 {
                     Logger.TraceToDeveloper("Deleting " + records.Count + " records for lid://dorveren.wm in " + CompanyOnConstants.ApplicationViewsListName, 0, TraceSeverity.Medium, Constants.SCEDiagnosticAreaCategoryName);
 
-                    // IDs are gathered first, then each item is looked up and deleted separately.
-                    List<int> recordIDs = new List<int>();
-                    foreach (SPListItem record in records)
-                    {
-                        recordIDs.Add(record.ID);
-                    }
-
-                    foreach (int recordID in recordIDs)
-                    {
-                        SPListItem record = list.GetItemById(recordID);
-                        if (record != null)
-                        {
-                            record.Delete();
-                        }
-                    }
+                    DeleteRecords(list, records);
                     Logger.TraceToDeveloper("Successfully deleted " + records.Count + " records for lid://dorveren.wm in " + CompanyOnConstants.ApplicationViewsListName, 0, TraceSeverity.Medium, Constants.SCEDiagnosticAreaCategoryName);
                 }
                 else
@@ -410,21 +393,7 @@
                     {
                         Logger.TraceToDeveloper("Deleting " + records.Count + " records for lid://dorveren.wm in " + CompanyOnConstants.ApplicationLanguageFallbackViewName, 0, TraceSeverity.Medium, Constants.SCEDiagnosticCategoryName);
 
-                        // IDs are copied before deletion, as in the other replace methods.
-                        List<int> recordIDs = new List<int>();
-                        foreach (SPListItem record in records)
-                        {
-                            recordIDs.Add(record.ID);
-                        }
-
-                        foreach (int recordID in recordIDs)
-                        {
-                            SPListItem record = list.GetItemById(recordID);
-                            if (record != null)
-                            {
-                                record.Delete();
-                            }
-                        }
+                        DeleteRecords(list, records);
                         Logger.TraceToDeveloper("Successfully deleted " + records.Count + " records for lid://dorveren.wm in " + CompanyOnConstants.ApplicationLanguageFallbackViewName, 0, TraceSeverity.Medium, Constants.SCEDiagnosticCategoryName);
                     }
                     else
@@ -584,20 +553,48 @@
                     return;
                 }
 
-                // IDs are copied before deleting, as in the replace methods.
-                List<int> recordIDs = new List<int>();
-                foreach (SPListItem record in records)
-                {
-                    recordIDs.Add(record.ID);
-                }
-
-                foreach (int recordID in recordIDs)
-                {
-                    SPListItem record = appDeploymentList.GetItemById(recordID);
-                    if (record != null)
-                    {
-                        record.Delete();
-                    }
+                DeleteRecords(appDeploymentList, records);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every item of the named root web list whose field equals value exactly. A failure
+        /// is logged here, so the caller can go on with the next list.
+        /// </summary>
+        private void RemoveRecords(SPSite currSite, string listName, string fieldName, string value)
+        {
+            try
+            {
+                SPList list = currSite.RootWeb.Lists[listName];
+                SPQuery query = new SPQuery();
+                query.Query = "<Where><Eq><FieldRef Name='" + fieldName + "' /><Value Type='Text'>" + value + "</Value></Eq></Where>";
+                SPListItemCollection records = list.GetItems(query);
+                Logger.TraceToDeveloper("Deleting " + records.Count + " records for " + value + " in " + listName, 0, TraceSeverity.Medium, Constants.SCEDiagnosticCategoryName);
+                DeleteRecords(list, records);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogToOperations(ex, "Exception while removing records for " + value + " from the List - " + listName, 0, EventSeverity.Error, Constants.SCEDiagnosticCategoryName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the items of a query result from list. The IDs are copied out first and each item
+        /// is fetched again by ID, so nothing is deleted while records is being enumerated.
+        /// </summary>
+        private void DeleteRecords(SPList list, SPListItemCollection records)
+        {
+            List<int> recordIDs = new List<int>();
+            foreach (SPListItem record in records)
+            {
+                recordIDs.Add(record.ID);
+            }
+            foreach (int recordID in recordIDs)
+            {
+                SPListItem record = list.GetItemById(recordID);
+                if (record != null)
+                {
+                    record.Delete();
                 }
             }
         }
